Setting the layer or sorting layer on a whole subtree silently skips inactive objects, so a hidden panel or pooled child shows up on the wrong layer once it is activated. Let callers choose to include inactive objects; calls that don't ask for this must behave as now.

SetLayer collects its targets with GetChildren(true), where the single argument asks only for the object itself to be included. Inactive objects stay excluded, and the comment there says as much: inactive descendants keep their layer, and an inactive root changes nothing. SetSortingLayer has the same gap, because it calls GetComponentsInChildren<Renderer>() without an argument and Unity's default leaves out renderers on inactive objects. Neither method gives the caller a way to ask for more, and neither signals that anything was skipped.

I add an optional aIncludeInactive parameter, false by default, to all four overloads. The GameObject versions pass it to the Transform versions, which hand it to the lookup. Always including inactive objects would be shorter, but it would change the result for existing calls, and some may depend on hidden objects keeping their layer. Separate methods for the inclusive case would duplicate the loops for one boolean. An optional argument keeps ordinary calls compiling with the same meaning. Code that converts one of these methods to a delegate would not accept the longer signature, so that still has to be checked, though such use is probably rare for helpers like these.

Take an active root on layer 0 with one active and one inactive child, also on layer 0. Today SetLayer(8) gathers two transforms, the root and the active child, so the inactive child stays on 0. With the new argument set to true it gathers three and all of them end up on 8; without it, the count is still two. If the root itself is inactive, the present call gathers nothing, while passing true reaches the root and everything below it.

Tests should pin down both sides for each method: the default leaves an inactive child and an inactive root untouched, and true updates them. They should go through the GameObject overloads as well, since a forgotten forward would quietly fall back to false. The two comments about skipping inactive objects hold only for the default afterwards, so I reword them.

@@ -169,16 +169,16 @@
             }
         }
 
-        public static void SetLayer(this GameObject aGameObject, int aLayer)
-        {
-            SetLayer(aGameObject.transform, aLayer);
-        }
-
-        public static void SetLayer(this Transform aTransform, int aLayer)
-        {
-            // Includes this object but only active ones, so inactive descendants keep their layer
-            // and an inactive root changes nothing.
-            IList<Transform> children = aTransform.GetChildren(true);
+        public static void SetLayer(this GameObject aGameObject, int aLayer, bool aIncludeInactive = false)
+        {
+            SetLayer(aGameObject.transform, aLayer, aIncludeInactive);
+        }
+
+        public static void SetLayer(this Transform aTransform, int aLayer, bool aIncludeInactive = false)
+        {
+            // Includes this object. Unless aIncludeInactive is set, inactive descendants keep their
+            // layer and an inactive root changes nothing.
+            IList<Transform> children = aTransform.GetChildren(true, aIncludeInactive);
             int count = children.Count;
 
             for (int i = 0; i < count; i++)
@@ -187,15 +187,16 @@
             }
         }
 
-        public static void SetSortingLayer(this GameObject aGameObject, int aLayerId)
-        {
-            SetSortingLayer(aGameObject.transform, aLayerId);
-        }
-
-        public static void SetSortingLayer(this Transform aTransform, int aLayerId)
-        {
-            // Also includes this object's renderers and, by default, skips inactive ones.
-            IList<Renderer> renderers = aTransform.GetComponentsInChildren<Renderer>();
+        public static void SetSortingLayer(this GameObject aGameObject, int aLayerId, bool aIncludeInactive = false)
+        {
+            SetSortingLayer(aGameObject.transform, aLayerId, aIncludeInactive);
+        }
+
+        public static void SetSortingLayer(this Transform aTransform, int aLayerId, bool aIncludeInactive = false)
+        {
+            // Also includes this object's renderers; those on inactive objects are skipped unless
+            // aIncludeInactive is set.
+            IList<Renderer> renderers = aTransform.GetComponentsInChildren<Renderer>(aIncludeInactive);
             int count = renderers.Count;
             
             for (int i = 0; i < count; i++)
